The tag-by-tag path, AddItem followed by Compose, cannot be used on its own. Compose writes into the Bit, Word and Event message lists, but only ComposeByXmlFile creates those lists. On a configuration that never loaded an XML file, Compose fails with a missing-key error after it has already refreshed the address ranges. Compose also always appends, so calling it again after adding more tags duplicates every message that was built before. Compose should work without a prior XML load, and callers should be able to ask it to rebuild the message lists from the current tags rather than append to them.

Today the message dictionary starts empty. The four keys, Bit, Word, WordGroup and Event, are added only inside ComposeByXmlFile, by a local lambda `f_addList` that it calls four times right after `mcMessageList.Clear()`. Compose indexes `mcMessageList[eMessageType.Bit]`, `[eMessageType.Word]` and `[eMessageType.Event]` directly. The header comment says plainly that ComposeByXmlFile must run first. In practice this means the second path is not a path of its own: it only tops up a composition that was loaded from XML.

Take an example. A fresh Config gets one AddItem call for a bit tag on device B, and then Compose() runs. Compose first calls copose4Address, so `AddressCollection` gets a B range. Then the first `mcMessageList[eMessageType.Bit].Add(...)` throws KeyNotFoundException. The address ranges are left updated while no message exists. After the change, the same sequence leaves one BitMessage in the Bit list. Word stays empty, and Event holds an entry only if the owner-tag selector returns that tag.

The second weakness is the append-only behaviour. This is documented, but it is awkward. A caller that adds a few tags and calls Compose again gets every earlier BitMessage and WordMessage a second time, because Compose rebuilds messages from the whole tag list and not only from the new tags. For example, after ComposeByXmlFile and then Compose(), each tag that the selectors return ends up in the lists twice. The second copy comes from Compose, next to the one built from XML. A caller that wants the message lists to reflect exactly the current tags has no way to get that.

I move the key creation into a private `ensureMessageLists` method. It adds each of the four keys only if it is missing, and it adds them in the same order the lambda used: Bit, Word, WordGroup, Event. That order matters. The communicator and PlcMap iterate `McMessageList.Values`, so a dictionary first filled by Compose should enumerate like one filled by ComposeByXmlFile. ComposeByXmlFile still clears the dictionary and then calls the helper, so its behaviour does not change. Compose calls the helper before anything else, and that includes copose4Address, so the early partial update is harmless.

I considered the narrower alternative of initialising the four keys in the field initialiser or the constructor. That does not hold up. ComposeByXmlFile calls `mcMessageList.Clear()`, which removes the keys, so the re-adding logic has to live somewhere callable anyway. One shared helper keeps a single list of the four kinds. Leaving the lambda in ComposeByXmlFile and copying the same four lines into Compose would duplicate that knowledge.

For rebuilding, Compose gets an optional parameter, `clearExisting`, with a default of false. Existing calls to `Compose()` still compile and still append, so nothing changes for current callers. When the parameter is true, Compose empties each list in `mcMessageList.Values` but keeps the keys, which preserves the enumeration order. After that, only messages derived from the current tag list remain. I clear the lists in place and do not replace the dictionary. McConfig hands out deep copies, but MelsecComunicator and PlcMap iterate the live lists through `McMessageList.Values`, so they see the rebuilt contents.

One consequence has to be documented rather than hidden. With `clearExisting` set, messages that ComposeByXmlFile built from XML are discarded too, including the EventMessage entries with their reply links and `MaxItemLen`. Compose rebuilds events only from owner tags through GetRelWordTagList, and it never sets replies. That is what "rebuild from the current tags" means, and the Compose summary says so. Callers who want to keep the XML-derived events simply leave the default.

The WordGroup key is created but never filled by either path. I keep creating it, because ComposeByXmlFile does so today and consumers iterating the values probably expect four entries. Clearing it when it is empty does no harm.

Three comments become false and need fixing. The file header says Compose depends on keys only ComposeByXmlFile creates. The field comment on `mcMessageList` says the keys exist only after ComposeByXmlFile. The comment in ComposeByXmlFile says the up-front creation is what lets Compose find its keys. The Compose summary also changes, so that it covers the missing-list creation and the new option.

A test should pin down four things. First, a fresh Config plus AddItem of one B tag plus Compose() yields exactly one message in the Bit list, and the dictionary keys appear in the order Bit, Word, WordGroup, Event. Second, calling Compose() twice doubles the Bit messages, while Compose(true) on the second call leaves the count at one. Third, ComposeByXmlFile still produces the same lists it did before. Fourth, Compose(true) after ComposeByXmlFile leaves no event whose ReplyEventMessage is set. Keeping the singleton in mind, each test should start from `new Config()` and not from `Instance`, so that state does not leak between cases.

@@ -4,8 +4,9 @@
  * loads the XML through ReadConfig, builds tags with makeTag, sorts them into Bit, Word and Event
  * message lists, links each event to its reply, and finishes with copose4Address. AddItem and
  * Compose are a second path that adds tags one by one and then derives messages from them. Compose
- * indexes message-list keys that only ComposeByXmlFile creates, so ComposeByXmlFile must run
- * first. SaveReadConfig writes a configuration back to XML.
+ * creates any missing message lists itself, so this path does not need ComposeByXmlFile to run
+ * first, and it can optionally empty the lists before rebuilding them. SaveReadConfig writes a
+ * configuration back to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 
         private List<TagBase> tags = new List<TagBase>();
         /// <summary>
-        /// Outgoing messages grouped by kind. The four keys exist only after ComposeByXmlFile has
-        /// run.
+        /// Outgoing messages grouped by kind. The four keys are created by ComposeByXmlFile or, if
+        /// still missing, by Compose.
         /// </summary>
         private Dictionary<eMessageType, List<McMessage>> mcMessageList = new Dictionary<eMessageType, List<McMessage>>();
 
@@ -108,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates any of the four message lists that does not exist yet, in the order Bit, Word,
+        /// WordGroup, Event. Lists that already exist keep their messages.
+        /// </summary>
+        private void ensureMessageLists()
+        {
+            foreach (var type in new[] { eMessageType.Bit, eMessageType.Word, eMessageType.WordGroup, eMessageType.Event })
+            {
+                if (!mcMessageList.ContainsKey(type))
+                {
+                    mcMessageList.Add(type, new List<McMessage>());
+                }
+            }
+        }
+
         public void ComposeByXmlFile(string fileName, string address = "", string port = "")
         {
             // Starts from empty lists, so calling this again replaces the previous composition
@@ -115,20 +131,9 @@
             mcMessageList.Clear();
             tags.Clear();
 
-            Action<eMessageType> f_addList = t =>
-            {
-                if (!mcMessageList.ContainsKey(t))
-                {
-                    mcMessageList.Add(t, new List<McMessage>());
-                }
-            };
-
-            // Creates all four message lists up front, so the indexing below and in Compose finds
-            // every key even when no item of a kind exists.
-            f_addList(eMessageType.Bit);
-            f_addList(eMessageType.Word);
-            f_addList(eMessageType.WordGroup);
-            f_addList(eMessageType.Event);
+            // Creates all four message lists up front, so the indexing below finds every key even
+            // when no item of a kind exists.
+            ensureMessageLists();
 
             // The path is made absolute before reading. Non-empty address and port values override
             // the ones stored in the file.
@@ -315,11 +320,22 @@
         }
 
         /// <summary>
-        /// Appends to the existing message lists without clearing them, so messages already there
-        /// stay. Address ranges are refreshed first.
-        /// </summary>
-        public void Compose()
-        {
+        /// Builds messages from the current tag list. Missing message lists are created first, so
+        /// this works without a prior ComposeByXmlFile call. By default it appends to the existing
+        /// lists, so messages already there stay. With clearExisting set, every list is emptied
+        /// first, including messages built by ComposeByXmlFile, and only messages for the current
+        /// tags remain. Address ranges are refreshed first.
+        /// </summary>
+        public void Compose(bool clearExisting = false)
+        {
+            ensureMessageLists();
+            if (clearExisting)
+            {
+                foreach (var list in mcMessageList.Values)
+                {
+                    list.Clear();
+                }
+            }
             copose4Address();
             var tag_bit = TagItemSelector<BitTag>.GetTagItemList4B(tags, true);
             var tag_w = TagItemSelector<WordTag>.GetTagItemList4W(tags, true);
